An institute carries its total collection and its currency symbol as two unrelated values, so any screen that shows the amount has to join and format them itself. Institutes should offer the total as ready-to-show text: symbol first, two decimals, user's regional number format, minus sign in front for negatives, nothing when no total was sent. The JSON must not change.

The class is a plain JSON map. Total_Collection arrives as a nullable number and Currency_Symbol as a separate string, and nothing ties the two together. A page that wants to show an amount has to fetch both, choose a number format and decide what to do when either is absent. If two pages do that separately, they can easily disagree on decimals or on how a missing total looks. Since both values live on this object, the joined text belongs here too.

I want a read-only property, Total_Collection_Text, computed each time it is read. Turning Total_Collection itself into a string would break anyone who uses the number, and storing the text would let it drift if either source value is set later. The type is deserialized as a list for the trust dashboard and is also the element type of a server-side method's result, so it is probably serialized somewhere as well. The new property therefore needs JsonIgnore; without it, an extra key would appear in any output written from this class.

Take a total of 1250.5 with the symbol ₹ under an en-US culture. Today the object gives only the decimal 1250.5 and the string ₹; with the new property it also gives "₹ 1,250.50". A total of -300 with the same symbol gives "-₹ 300.00", because I format the absolute value and put the culture's negative sign ahead of the symbol rather than leaving it between symbol and digits. I use the current culture on purpose, since this is text for a person to read and grouping differs between regions.

The edge cases are mostly about absence. A null total has to give null, not a zero amount: "not sent" and "nothing collected" are different facts, and null matches how the other missing keys, apart from Number, behave. A null or blank symbol leaves the number alone with no leading space, and a symbol padded with spaces is trimmed so the gap is always a single space. Rounding comes before the sign check, so -0.001 reads as a plain zero amount instead of a negative zero. I round midpoints away from zero, which is what people expect of money, so 2.345 becomes 2.35.

The header comment says each property carries a JsonProperty and sits inside one region. That stops being true, so it has to distinguish the mapped properties from the derived one. Tests should set the culture explicitly and pin the positive, negative, tiny negative, null total and blank symbol cases. One more should serialize an institute and check that no Total_Collection_Text key appears, since that is the part other code would notice if it went wrong.

@@ -1,10 +1,12 @@
 /*
  * Maps an institute's profile from JSON: institute and trust ids, names and codes, address lines,
  * contact details, logos and links, display colors, and totals such as Total_Collection. Each
- * property carries a JsonProperty whose name equals the property name, all inside one region.
- * Apart from Number, every value-typed member is nullable, so keys missing from the response leave
- * null.
+ * mapped property carries a JsonProperty whose name equals the property name, all inside one
+ * region; Total_Collection_Text is derived from them and stays out of the JSON. Apart from Number,
+ * every value-typed member is nullable, so keys missing from the response leave null.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZensaVik.Models
@@ -99,5 +101,32 @@
         [JsonProperty("Currency_Symbol")]
         public string Currency_Symbol { get; set; }
         #endregion
+
+        /// <summary>
+        /// Total_Collection as display text in the current culture, with two decimals and
+        /// Currency_Symbol in front when there is one. Null when no total was received.
+        /// </summary>
+        [JsonIgnore]
+        public string Total_Collection_Text
+        {
+            get
+            {
+                if (!Total_Collection.HasValue)
+                {
+                    return null;
+                }
+
+                // Round before looking at the sign, so a tiny negative does not show as -0.00.
+                decimal total = Math.Round(Total_Collection.Value, 2, MidpointRounding.AwayFromZero);
+                string text = Math.Abs(total).ToString("N2", CultureInfo.CurrentCulture);
+
+                if (!string.IsNullOrWhiteSpace(Currency_Symbol))
+                {
+                    text = Currency_Symbol.Trim() + " " + text;
+                }
+
+                return total < 0 ? CultureInfo.CurrentCulture.NumberFormat.NegativeSign + text : text;
+            }
+        }
     }
 }
